Audit rows for users and roles do not behave like the other audit rows. The user and role forms of EventUtils.Add write on the ActiveRecord session but never join its transaction, so inside an open transaction the row may be refused or fall outside it. They should commit or roll back with the surrounding work, as patient and facility events do. A failed insert should also no longer leave its session unreleased, and writing without a current session should not end in releasing nothing. The insert is spelled out three times, so keep it once. Stored values and signatures stay the same.

The same INSERT INTO EVENT_LOG statement stands in three methods: the User overload, the UserRole overload and the seven-argument Add. Each creates a command, sets the identical text, fills P1 to P8, executes, disposes and releases the session. The copies have drifted apart, and the drift is where the trouble lies.

The seven-argument Add calls session.Transaction.Enlist on its command when it has a session. The User and UserRole overloads do not. They take a session from CreateSession, read its Connection, build a command on it and go straight to ExecuteNonQuery. Nothing ties that command to whatever transaction the session has open.

Outside a scope this is harmless, because the session is the overload's own and probably has no transaction. Inside a scope, the comment on the User overload says that it writes on the scope's session. If that session has a transaction open, the command runs on the same connection without being assigned to it. Some ADO.NET providers, the SQL Server client among them, refuse to execute such a command; with others, the outcome depends on the provider. Either way the audit row is not reliably part of the work it describes.

This matters in practice because saving or deleting a user, and deleting a role, log through exactly these two overloads. An audit entry for a deletion ought to stand or fall with the deletion, as a patient event already does.

The second weakness is clean-up. In all three copies, cmd.Dispose and ReleaseSession come after ExecuteNonQuery as ordinary statements. When the insert throws, neither runs. For a session that belongs to the call itself, that probably leaves a connection held until something else reclaims it. The exception should still reach the caller, since the comment above the insert states that a failed insert propagates, so I want a finally and not a catch.

The third is in the seven-argument Add alone. It allows for Utils.GetCurrentSession returning null by taking a connection from Utils.GetConnection, and it checks for null again before enlisting. Then it passes the session to ReleaseSession without that check. In that branch the row is written first and null is handed over afterwards. What the holder does with null is library behaviour, but it most likely dereferences it when no scope is active, so the caller would see an error after a successful insert.

I could copy the Enlist call into the two short overloads and wrap three tails in try and finally. That would fix today's symptoms and leave three statements to keep in step, which is how the difference arose. Sending users and roles through the seven-argument Add does not work either: it takes a Patient, while these overloads have only an id to put in PATIENT_ID, and it obtains its session by a different route.

So I put the statement in one private method, InsertRow, which receives the session, the connection, the three texts and four link ids typed as object. The User and UserRole overloads keep their CreateSession call and pass session.Connection. The seven-argument Add keeps its own choice between the current session and Utils. Only what comes after the connection is known becomes common, so no route changes where its connection comes from.

Ids travel as object because the link values can be absent, and null is the natural way to say so. InsertRow turns null into DBNull.Value for P5 to P8 with the ?? operator. CreateParameter already accepts DBNull.Value in those positions, so it probably takes an object; that signature is the one thing I still have to check when compiling. P1 to P4 keep their present calls and static types, which leaves the date and texts as they are.

Take a user whose ID is 7, logged while the session has an open transaction. At present P5 is 7, P6 to P8 are DBNull, and the command goes to ExecuteNonQuery with no transaction assigned. Afterwards the eight values are the same, with the time still read from DateTime.Now, but the command is enlisted before it runs. If the surrounding work rolls back, the row goes with it. A null user or role still stores NULL in PATIENT_ID.

Take a prescription event for a patient with Id 40 and a prescription with Id 12, with no facility or foil. The present branches give P5 = 40, P6 and P7 = DBNull, and P8 = 12. The new code passes 40, null, null and 12 and arrives at the same parameters. If GetCurrentSession returns null for that call, the present code inserts the row and then calls ReleaseSession with null; the new code inserts it and skips the release.

InsertRow releases the session that it is given, because every route ends by releasing and there is nothing left to do after the insert. The finally disposes the command first and then releases, which is the present order. The try covers ExecuteNonQuery, where a database error surfaces. The cast to DbCommand in the Enlist step stays ahead of it, so a provider whose command does not derive from DbCommand still fails there with InvalidCastException. That now applies to user and role events too, but patient events with a session already demand the same of the provider.

I leave the connection from Utils.GetConnection alone. The present code does not close it, and whether it is shared is for Utils to decide; closing it here could break another user of it. Enlisting when the session has no active transaction should be harmless, and the seven-argument Add already calls Enlist without checking for one. The descriptive comments need to follow the code: the header has to say that both routes meet in InsertRow, and the notes on parameter order and the local clock belong with the one remaining statement.

A test should open a transaction, log a user event and a role event, roll back and find neither row, then repeat with a commit and find both with the right id in PATIENT_ID. Another should force the insert to fail, for instance with a category too long for its column if the schema limits it, and check that the original exception arrives and the session has been released. A third should cover the branch with no current session and expect one row and no error. The existing facility event is worth keeping as a check that FACILITY_ID is filled and the other links stay NULL.

@@ -1,10 +1,10 @@
 /*
  * Writes audit rows into EVENT_LOG with a plain SQL insert rather than through the EventLog
  * mapping. The short overloads forward to the seven-argument Add, which takes a connection from
- * the current NHibernate session or from Utils. It then fills the eight parameters and turns each
- * missing patient, facility, foil or prescription into DBNull. The User and UserRole overloads
- * build the same insert on a session created from the ActiveRecord session factory, putting their
- * id in PATIENT_ID and leaving the other link columns null.
+ * the current NHibernate session or from Utils. The User and UserRole overloads use a session
+ * created from the ActiveRecord session factory, putting their id in PATIENT_ID and leaving the
+ * other link columns null. Both routes end in InsertRow, which holds the only copy of the insert,
+ * fills the eight parameters and joins the session's transaction.
  */
 using System;
 using System.Data;
@@ -50,39 +50,16 @@
         /// <summary>
         /// The user's ID is stored in the PATIENT_ID column, because the table has no user column.
         /// Readers of the log cannot tell a user id from a patient id. This overload writes on the
-        /// current scope's session, or else on a session of its own that it releases afterwards.
+        /// current scope's session and in its transaction, or else on a session of its own that is
+        /// released afterwards, also when the insert fails.
         /// </summary>
         public static void Add(User user, String note, String category, String action)
         {
 		    ISession session = ActiveRecordMediator.GetSessionFactoryHolder().CreateSession(typeof(ActiveRecordBase));
-		    IDbConnection conn = session.Connection;
-		    IDbCommand cmd = conn.CreateCommand();
-		    // Parameters P1 to P8 are bound by name and follow the column list order: date, note,
-		    // category and action, then the four link ids.
-		    String sql = "INSERT INTO EVENT_LOG (EVENT_DATE, EVENT_NOTE, EVENT_CATEGORY, \r\n                EVENT_ACTION, PATIENT_ID, FACILITY_ID, FOIL_ID, PRES_ID ) \r\n                VALUES (@P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8 )";
-		    cmd.CommandText = sql;
-		    // Takes the event time from the local clock at the moment of insert, not from the
-		    // caller.
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P1", DateTime.Now));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P2", note));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P3", category));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P4", action));
 		    // A null user stores NULL in PATIENT_ID instead of reading user.ID.
-		    if (user == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", user.ID));
-		    }
 		    // FACILITY_ID, FOIL_ID and PRES_ID are always NULL for user events.
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P6", System.DBNull.Value));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P7", System.DBNull.Value));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P8", System.DBNull.Value));
-		    cmd.ExecuteNonQuery();
-		    cmd.Dispose();
-		    ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+		    InsertRow(session, session.Connection, note, category, action,
+		        user == null ? null : (object)user.ID, null, null, null);
 		}
 
         /// <summary>
@@ -92,34 +69,16 @@
         public static void Add(UserRole role, String note, String category, String action)
         {
 		    ISession session = ActiveRecordMediator.GetSessionFactoryHolder().CreateSession(typeof(ActiveRecordBase));
-		    IDbConnection conn = session.Connection;
-		    IDbCommand cmd = conn.CreateCommand();
-		    String sql = "INSERT INTO EVENT_LOG (EVENT_DATE, EVENT_NOTE, EVENT_CATEGORY, \r\n                EVENT_ACTION, PATIENT_ID, FACILITY_ID, FOIL_ID, PRES_ID ) \r\n                VALUES (@P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8 )";
-		    cmd.CommandText = sql;
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P1", DateTime.Now));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P2", note));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P3", category));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P4", action));
-		    if (role == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", role.ID));
-		    }
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P6", System.DBNull.Value));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P7", System.DBNull.Value));
-		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P8", System.DBNull.Value));
-		    cmd.ExecuteNonQuery();
-		    cmd.Dispose();
-		    ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+		    InsertRow(session, session.Connection, note, category, action,
+		        role == null ? null : (object)role.ID, null, null, null);
 		}
 
         /// <summary>
         /// Uses the current NHibernate session's connection when there is one, so the row belongs
         /// to that session's transaction and is committed or rolled back with it. Without a
         /// scope, the session is one of its own and is released when the row is written.
+        /// When there is no session at all, the connection comes from Utils and there is no
+        /// transaction to join and no session to release.
         /// </summary>
         public static void Add(Patient patient, Facility facility, String note, 
             String category, String action, Foil foil, Prescription prescription)
@@ -134,6 +93,23 @@
 		    {
 		        conn = session.Connection;
 		    }
+		    InsertRow(session, conn, note, category, action,
+		        patient == null ? null : (object)patient.Id,
+		        facility == null ? null : (object)facility.Id,
+		        foil == null ? null : (object)foil.Id,
+		        prescription == null ? null : (object)prescription.Id);
+		}
+
+        /// <summary>
+        /// Writes one EVENT_LOG row for every overload. P1 to P8 are bound by name and follow the
+        /// column list order: date, note, category and action, then the four link ids, where null
+        /// is stored as NULL. The event time is the local clock at the moment of insert. A session
+        /// that is passed in is released here, also when the insert fails.
+        /// </summary>
+        private static void InsertRow(ISession session, IDbConnection conn, String note,
+            String category, String action, object patientId, object facilityId, object foilId,
+            object prescriptionId)
+        {
 		    IDbCommand cmd = conn.CreateCommand();
 		    // EVENT_ID is not in the column list, so the database supplies the row's id.
 		    String sql = "INSERT INTO EVENT_LOG (EVENT_DATE, EVENT_NOTE, EVENT_CATEGORY, \r\n                EVENT_ACTION, PATIENT_ID, FACILITY_ID, FOIL_ID, PRES_ID ) \r\n                VALUES (@P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8 )";
@@ -142,40 +118,12 @@
 		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P2", note));
 		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P3", category));
 		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P4", action));
-		    // Each link column holds the object's Id, or NULL when the object is null; the objects
-		    // themselves are not loaded or checked.
-		    if (patient == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", patient.Id));
-		    }
-		    if (facility == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P6", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P6", facility.Id));
-		    }
-		    if (foil == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P7", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P7", foil.Id));
-		    }
-		    if (prescription == null)
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P8", System.DBNull.Value));
-		    }
-		    else
-		    {
-		        cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P8", prescription.Id));
-		    }
+		    // Each link column holds the id it was given, or NULL; the rows behind the ids are not
+		    // loaded or checked.
+		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P5", patientId ?? System.DBNull.Value));
+		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P6", facilityId ?? System.DBNull.Value));
+		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P7", foilId ?? System.DBNull.Value));
+		    cmd.Parameters.Add(IDbUtils.CreateParameter(cmd, "@P8", prescriptionId ?? System.DBNull.Value));
 		    // Only when a session exists is the command enlisted in its transaction. The cast
 		    // requires the provider's command to derive from DbCommand, or it throws
 		    // InvalidCastException.
@@ -185,9 +133,18 @@
 		    }
 		    // No exception is caught here, so a failed insert propagates to the caller, unlike the
 		    // DrugGroup writers, which log and continue.
-		    cmd.ExecuteNonQuery();
-		    cmd.Dispose();
-		    ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+		    try
+		    {
+		        cmd.ExecuteNonQuery();
+		    }
+		    finally
+		    {
+		        cmd.Dispose();
+		        if (session != null)
+		        {
+		            ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+		        }
+		    }
 		}
 	}
 }
